The swap settings record carries a grace-period count, SkipSwapPeriods, but nothing in it applies that count. GetMultiplier looks only at the weekday of a rollover. So every caller that wants the swap owed for a position has to rebuild the same logic: enumerate rollovers, count periods since entry, zero out the grace periods, then apply the weekday multiplier. Those copies can drift apart.

The record should answer two questions itself, with the grace periods applied. First, what multiplier a position opened at a given time pays at a given rollover. Second, the total multiplier a position accrues between its entry and its exit.

Today the record has three pieces that a swap calculation needs, and none of them is tied to the others. EnumerateRollovers yields rollover timestamps in the half-open interval (start, end]. CountPeriodsAfterEntry counts rollovers in (entry, rollover]. GetMultiplier maps a single rollover timestamp to 0, 1 or 3 based on its weekday, ChargeSwapAtWeekends and TripleSwapDay. SkipSwapPeriods is documented as the number of initial holding periods excluded from swap, but no member of the record reads it. The record's own settings are therefore only half interpreted inside it. Every consumer decides how the grace periods combine with the weekday multiplier, and the engine probably passes SkipSwapPeriods along as a separate grace value for exactly that reason.

I want two members that combine the existing pieces. GetChargedMultiplier takes an entry time and a rollover time. It returns 0 when the rollover is not after entry or falls within the grace periods, and otherwise it returns what GetMultiplier returns. GetTotalMultiplier takes an entry and an exit time and sums the charged multipliers of every rollover in (entry, exit]. That sum is the number a backtest multiplies by rate and size to get the accumulated swap of a closed trade.

For the per-rollover version I build on CountPeriodsAfterEntry and do not recompute the grid. When rolloverTimeUtc is itself a rollover, the count of rollovers in (entry, rolloverTimeUtc] is that rollover's one-based position after entry, which is exactly the index the grace rule needs. The method also inherits the UTC checks and parameter names entryTimeUtc and rolloverTimeUtc, because CountPeriodsAfterEntry uses the same names. A count of 0 means the timestamp is not after any rollover following entry, so the result is 0 whatever SkipSwapPeriods holds. I test that case explicitly so that a negative SkipSwapPeriods cannot turn a pre-entry timestamp into a charge.

For the total I could call GetChargedMultiplier once per rollover. That would redo the floor division for every period. Instead I walk EnumerateRollovers and keep a running index. EnumerateRollovers computes its first rollover as FloorDivide(start − swapTime, period) + 1, which is the same first period CountPeriodsAfterEntry uses. The index therefore agrees with the count for each yielded rollover, and both members give the same answer for the same rollover. A test should pin this down: for any entry and exit, the total must equal the sum of GetChargedMultiplier over the enumerated rollovers.

The UTC checks in EnumerateRollovers only run on the first MoveNext, and they report the names startExclusiveUtc and endInclusiveUtc. The foreach in GetTotalMultiplier would trigger them immediately, but with misleading parameter names. So GetTotalMultiplier checks entryTimeUtc and exitTimeUtc itself first. The running total is a long and is added under checked, in line with the file's choice to throw rather than wrap. A non-positive SwapPeriodHours behaves as it already does in the enumeration.

Weekend rollovers need a decision. The existing comment in CountPeriodsAfterEntry says weekend rollovers are counted and that only GetMultiplier treats them differently. I keep that. A weekend rollover uses up a grace period even though GetMultiplier might return 0 for it, because the grace count is a count of holding periods, not of charged periods. I extend that comment to say so. I also add to the SkipSwapPeriods and GetMultiplier docs that the grace rule lives in the new members and that GetMultiplier alone ignores it.

As an example, take a 24 hour period, a 22:00 UTC swap time, TripleSwapDay Wednesday, weekend charging off and SkipSwapPeriods 0. Entry is Monday 2024-01-01 10:00 UTC and exit is Friday 2024-01-05 23:00 UTC. The rollovers are Monday through Friday at 22:00. Today a caller summing GetMultiplier gets 1 + 1 + 3 + 1 + 1 = 7, and GetTotalMultiplier returns the same 7. With SkipSwapPeriods 1, today's naive sum is still 7 because nothing applies the grace period. The new total is 6, and GetChargedMultiplier for the Monday 22:00 rollover returns 0.

A second example shows the weekend rule. Entry is Friday 2024-01-05 10:00 UTC, exit is Monday 2024-01-08 23:00 UTC, and SkipSwapPeriods is 1. The rollovers are Friday, Saturday, Sunday and Monday at 22:00. Friday is the grace period and gives 0. Saturday and Sunday give 0 because weekend charging is off, and Monday gives 1, so the total is 1. With SkipSwapPeriods 2, Saturday is consumed as the second grace period and the total is still 1. With SkipSwapPeriods 4, the total is 0.

Some edge cases need tests as well. An exit exactly at a rollover includes that rollover, and an entry exactly at a rollover excludes it; both follow the existing half-open convention. An exit at or before the entry gives 0 because the enumeration is empty. GetChargedMultiplier for a timestamp between entry and the first rollover gives 0. Non-UTC arguments to either new member throw ArgumentException naming the offending parameter. None of this changes EnumerateRollovers, CountPeriodsAfterEntry, GetRate or GetMultiplier, so existing callers, including the settings comparison that reads the raw properties, see no difference.

@@ -52,6 +52,8 @@
 
     /// <summary>
     /// Gets the number of initial holding periods excluded from swap calculation.
+    /// <see cref="GetChargedMultiplier"/> and <see cref="GetTotalMultiplier"/>
+    /// apply this value; <see cref="GetMultiplier"/> does not.
     /// </summary>
     public required int SkipSwapPeriods { get; init; }
 
@@ -174,7 +176,7 @@
 
         // Last k whose rollover is at or before rolloverTimeUtc. Example: a 22:00 daily swap,
         // entry Monday 10:00 and rollover Wednesday 22:00 count 3. Weekend rollovers are counted
-        // too; only GetMultiplier treats them differently.
+        // too, so they also use up SkipSwapPeriods; only GetMultiplier treats them differently.
         long firstPeriodAtOrBeforeRollover = FloorDivide(
             rolloverTimeUtc.Ticks - swapTimeTicks,
             periodTicks);
@@ -187,6 +189,47 @@
     }
 
     /// <summary>
+    /// Sums the charged multipliers of every swap rollover in the half-open
+    /// interval <c>(entryTimeUtc, exitTimeUtc]</c>, charging the first
+    /// <see cref="SkipSwapPeriods"/> rollovers at zero.
+    /// </summary>
+    /// <param name="entryTimeUtc">
+    /// The UTC trade entry timestamp.
+    /// </param>
+    /// <param name="exitTimeUtc">
+    /// The UTC trade exit timestamp.
+    /// </param>
+    /// <returns>
+    /// The total multiplier accrued while the position was held.
+    /// </returns>
+    public long GetTotalMultiplier(
+        DateTime entryTimeUtc,
+        DateTime exitTimeUtc)
+    {
+        ThrowIfNotUtc(entryTimeUtc, nameof(entryTimeUtc));
+        ThrowIfNotUtc(exitTimeUtc, nameof(exitTimeUtc));
+
+        long total = 0L;
+        long periodIndex = 0L;
+
+        // EnumerateRollovers walks the same grid CountPeriodsAfterEntry counts, so periodIndex
+        // equals that count for each rollover and both grace checks agree.
+        foreach (DateTime rolloverTimeUtc in EnumerateRollovers(entryTimeUtc, exitTimeUtc))
+        {
+            periodIndex++;
+
+            if (periodIndex <= SkipSwapPeriods)
+            {
+                continue;
+            }
+
+            total = checked(total + GetMultiplier(rolloverTimeUtc));
+        }
+
+        return total;
+    }
+
+    /// <summary>
     /// Gets the swap rate for the supplied trade direction.
     /// </summary>
     /// <param name="direction">
@@ -205,7 +248,8 @@
 
     /// <summary>
     /// Gets the multiplier applied to swap charged during the supplied
-    /// rollover day.
+    /// rollover day. <see cref="SkipSwapPeriods"/> is not applied; use
+    /// <see cref="GetChargedMultiplier"/> for a position with a known entry.
     /// </summary>
     /// <param name="rolloverTimeUtc">
     /// UTC timestamp representing the evaluated swap rollover.
@@ -238,6 +282,39 @@
         }
 
         return 1;
+    }
+
+    /// <summary>
+    /// Gets the multiplier charged at the supplied rollover for a position
+    /// opened at the supplied entry time, with the first
+    /// <see cref="SkipSwapPeriods"/> rollovers after entry charged at zero.
+    /// </summary>
+    /// <param name="entryTimeUtc">
+    /// The UTC trade entry timestamp.
+    /// </param>
+    /// <param name="rolloverTimeUtc">
+    /// UTC timestamp representing the evaluated swap rollover.
+    /// </param>
+    /// <returns>
+    /// Zero when no rollover lies in <c>(entryTimeUtc, rolloverTimeUtc]</c> or
+    /// the rollover falls within the grace periods; otherwise the value of
+    /// <see cref="GetMultiplier"/>.
+    /// </returns>
+    public int GetChargedMultiplier(
+        DateTime entryTimeUtc,
+        DateTime rolloverTimeUtc)
+    {
+        long periodIndex = CountPeriodsAfterEntry(
+            entryTimeUtc,
+            rolloverTimeUtc);
+
+        // The zero check keeps a negative SkipSwapPeriods from charging a rollover before entry.
+        if (periodIndex == 0L || periodIndex <= SkipSwapPeriods)
+        {
+            return 0;
+        }
+
+        return GetMultiplier(rolloverTimeUtc);
     }
 
     private static long FloorDivide(long value, long divisor)
